When a delegate behind one of the async proxy nodes fails, nothing records which node or which delegate was involved. Result is not written for that run, and the only clue is an exception inside Execute's Task, which may not name the delegate at all. Make every async proxy, with or without a result, report such failures to the standard .NET trace output, naming the node type, the delegate and the exception. Cancellation should appear as information, not as an error. Successful runs stay silent, and callers must still receive the same exception. The synchronous proxies are out of scope.

The async proxies all end the same way: they evaluate their inputs, await the delegate and, if it has a value, pass that value to Result.Write. If the delegate's task faults, the await throws, the write is skipped and the exception leaves through the Task that Execute returns. That control flow is right. What is missing is any trace of it at the one point where both the node and the delegate are known.

The gap matters more for these classes than for the synchronous ones. A synchronous delegate that throws does so on the caller's own stack, so its frame is there to read. An async delegate can hand back a task that has already failed, for instance one built with Task.FromException, and then the stack trace starts at the await and never mentions the delegate. Whoever holds Execute's Task probably knows even less. So I keep the work to the five async proxies and leave the synchronous ones alone.

Take AsyncValueFunctionProxy_0054 with a delegate ScoreService.LoadScore whose task faults with InvalidOperationException("no score"). Today the await rethrows, Result gets no write, and the node emits nothing. With the new code the caller gets the same exception and Result is still not written, but the trace first receives an error that begins "AsyncValueFunctionProxy_0054`8: delegate ScoreService.LoadScore failed: System.InvalidOperationException: no score", followed by the stack trace. If the same delegate returns 2.5f, then 2.5f is written to Result in both cases and nothing is traced.

I want the report to be purely an observer, and an exception filter suits that. The filter calls a small shared helper that writes the message and always returns false, so the catch block is never entered and the exception carries on as if the handler were absent. A plain catch followed by a rethrow would come close, but it would let a throwing trace listener replace the delegate's exception with its own. An exception thrown inside a filter is discarded by the runtime and counts as false, so a broken listener cannot do that here.

The catch block still needs a body that throws. In the function variants the result variable is declared ahead of the try and used after it, and the C# definite assignment rules do not know that the filter never accepts. With an empty block, Result.Write would be reading a possibly unassigned variable and the file would not build. A bare throw settles that, and I use the same shape in AsyncMethodProxy_0055 so that all five read alike.

I considered a helper that takes the delegate's task and awaits it on the node's behalf. That is shorter at each call site, but it misses a delegate that throws before it returns any task, because the exception escapes while the argument is still being computed. Putting the invocation itself inside the try covers both cases. It also covers a delegate that returns null instead of a task: awaiting null throws a NullReferenceException, which is very hard to place without a name, and the report now supplies one.

Result.Write stays outside the try on purpose. The message says that the delegate failed, and a problem while storing the value would be something else. Catching it in the same place would blame the delegate for a fault that belongs to the output or the context. The try therefore holds nothing but the awaited call.

Cancellation deserves a different tone. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException, and that is often a normal way for work to end. Logging it as an error with a full stack trace would bury the real failures. I send it through Trace.TraceInformation with just the exception's message, so a cancelled LoadScore behind the same node reads "AsyncValueFunctionProxy_0054`8: delegate ScoreService.LoadScore was cancelled: A task was canceled." The exception still reaches the caller.

For the destination I use System.Diagnostics.Trace. It is in the standard library, any host can attach a listener to it, and it ties these nodes to no particular logger. The engine probably has a logging facility of its own, and a listener can forward to it. The Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked.

The delegate is named through its Method property, using the declaring type and the method name. A dynamic method has no declaring type, so the helper falls back to a fixed placeholder there. A lambda appears under its generated name, which still contains the name of the enclosing method and is good enough to find it. For a multicast delegate, Method describes the last target, so an earlier target that throws would be reported under the wrong name; I accept that, since combining delegates that return tasks is unusual. The argument values are left out of the message, as they can be large or private and the node has no say in what they contain.

The comment at the top of the file needs a small addition. The helper is a static class with no inputs and no delegate of its own, so the header should say that it is not a node. The comment in AsyncValueFunctionProxy_0054 about a faulted task remains true, and I extend it to mention the report. The one in AsyncMethodProxy_0055 holds as it stands, because a fault or cancellation still surfaces through the awaited task.

Tests should attach a listener and run an async proxy with a delegate whose task faults, one that throws before returning a task, one that is cancelled and one that succeeds. They should pin down that the very same exception instance comes out of Execute in the first two cases, that each failure gives one message with the node type and delegate name, that cancellation arrives at information level, and that success writes Result and traces nothing. A listener that throws is worth a case too, since the delegate's exception must still win.

@@ -6,8 +6,10 @@
  * ObjectOutput. The synchronous variants derive from DataModelMethodProxy, while the async
  * variants derive from DataModelAsyncMethodProxy and await the delegate's Task before writing.
  * Classes that share a numeric suffix share one input layout.
+ * AsyncProxyDiagnostics is not a node. It reports failed delegate calls of the async variants.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -15,6 +17,33 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Writes a trace message when the delegate of an async proxy throws, faults or is cancelled.
+/// </summary>
+internal static class AsyncProxyDiagnostics
+{
+	/// <summary>
+	/// Meant for an exception filter. It always returns false, so the exception is never caught and
+	/// leaves Execute unchanged. The catch block behind the filter only has to satisfy the compiler.
+	/// </summary>
+	public static bool Report(object node, Delegate method, Exception exception)
+	{
+		// A dynamic method has no declaring type.
+		string typeName = method.Method.DeclaringType?.FullName ?? "(no type)";
+		string source = $"{node.GetType().Name}: delegate {typeName}.{method.Method.Name}";
+		// Cancellation is often a normal way to end, so it is not reported as an error.
+		if (exception is OperationCanceledException)
+		{
+			Trace.TraceInformation($"{source} was cancelled: {exception.Message}");
+		}
+		else
+		{
+			Trace.TraceError($"{source} failed: {exception}");
+		}
+		return false;
+	}
+}
+
+/// <summary>
 /// Awaits the delegate and stores its value in Result. TResult must be unmanaged, so a delegate
 /// returning Task&lt;float&gt; fits here, while one returning Task&lt;string&gt; fits only the
 /// object variant below.
@@ -62,8 +91,16 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// If the returned task faults, the exception propagates out of Execute and the write below
-		// is skipped for this run.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// is skipped for this run. The filter reports the failure on its way out.
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (Exception ex) when (AsyncProxyDiagnostics.Report(this, method, ex))
+		{
+			throw;
+		}
 		// This write happens only after the awaited task completes, not when Execute first returns
 		// its Task to the caller.
 		Result.Write(result, context);
@@ -112,7 +149,15 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (Exception ex) when (AsyncProxyDiagnostics.Report(this, method, ex))
+		{
+			throw;
+		}
 		Result.Write(result, context);
 	}
 
@@ -279,7 +324,14 @@
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// Execute's own Task completes when this awaited task does, and a fault or cancellation of
 		// the delegate's task surfaces through it.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		try
+		{
+			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (Exception ex) when (AsyncProxyDiagnostics.Report(this, method, ex))
+		{
+			throw;
+		}
 	}
 }
 /// <summary>
@@ -318,7 +370,15 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (Exception ex) when (AsyncProxyDiagnostics.Report(this, method, ex))
+		{
+			throw;
+		}
 		Result.Write(result, context);
 	}
 
@@ -359,7 +419,15 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch (Exception ex) when (AsyncProxyDiagnostics.Report(this, method, ex))
+		{
+			throw;
+		}
 		Result.Write(result, context);
 	}
 
